Protocol reports can only draw a yes/no checkbox from a "1" value. Many protocol fields are single-choice, such as one option out of several, and the template has no way to mark the chosen option. Today the data has to arrive already split into one "1"/"0" key per choice. The template should be able to place one marker per possible answer for a single stored value, with the matching answer drawn as checked. Localization should leave these markers alone, as it already does for checkboxes. Existing plain and checkbox tags must render exactly as before.

The utility walks a report's control tree and uses each control's string Tag as a key. There are two kinds of tag today. A tag that starts with the checkbox prefix becomes a bracket marker: "[x]" when the dictionary holds "1" under the rest of the tag, and "[  ]" otherwise. Any other tag is plain. FillAutoFields writes the dictionary value into a plain control, or an empty string when the key is missing, and SetLocalization writes the localized word for it. SetLocalization skips checkbox tags, so their markers belong only to the fill pass.

The gap is that a marker can only answer "is this key equal to 1". A protocol field such as a gender, a result class, or a yes/no/not-applicable question stores a single value. To show it as a row of ticked boxes, the caller has to expand it into one key per choice before the dictionary is built. The caller passes its dictionary straight into the constructor and then calls FillAutoFields. Any such expansion therefore has to happen in every report that needs it, and the template author cannot express it at all.

I want a third tag kind with the option prefix. It names a key and the value that checks it, separated by "=". The tag "option_gender=m" is checked when the dictionary holds exactly "m" under "gender". Several controls tagged "option_gender=m", "option_gender=f" and so on then draw a single-choice field from one stored value. The rendering uses the same two markers as the checkbox, so the printed look stays consistent.

The two helpers, IsTagCheckbox and GetValueKeyFromTag, each look at the prefix separately. Adding a second prefix to both would mean three prefix checks spread across SetupField and SetLocalization. A third one would be needed for the expected value. I'd rather parse a tag once into its kind, its key and the value that checks it. So I replace both helpers with a single ParseTag that returns a small private ParsedTag holding a TagKind, the key and the checked value. SetupField and SetLocalization both work from that. A checkbox then becomes simply a marker whose checked value is "1". That lets checkboxes and options share one rendering branch instead of keeping the nested if/else that exists today.

I make ParsedTag a plain private class with a constructor and get-only properties, not a positional record. Records need init accessors, which depend on runtime support that a report library project may not have. A plain class compiles everywhere the current file does. IsMarker is a computed property, true for anything that is not plain.

The marker strings "[x]" and "[  ]" and the checkbox's "1" move into constants next to the checkbox prefix. The option prefix and the "=" separator go there too. The literal texts stay exactly the same, including the two spaces in the unchecked marker. Templates may be laid out around the width of those strings.

For the parsing rules, the split happens at the first "=". The key cannot contain "=", but the expected value can: "option_a=b=c" is checked by the value "b=c". An option tag without "=" at all could be treated as an error. I treat it like a checkbox on the rest of the tag, checked by "1". That is the least surprising reading and never throws. "option_=m" yields an empty key. That is almost certainly missing from the dictionary, so the marker stays unchecked. The comparison stays value.Equals(expected), exact and case-sensitive, the same as the checkbox check today. A key whose dictionary entry is null still behaves as it does now for checkboxes: the Equals call on it is reached only when the key is present.

SetLocalization must skip option tags for the same reason it skips checkboxes. Otherwise it would look up a word such as "option_gender=m" in the "protocol" group and write that text over the control. If the fill pass ran first, the marker would be lost. The comment above that condition currently talks only about checkbox controls. It becomes false, so I reword it to cover both kinds of marker. The header comment and the SetupField summary also describe only the checkbox prefix. I extend both to describe the option tag, including the behaviour without "=".

There is one behaviour change for existing templates. A tag that already happens to start with "option_" is plain today. It gets localized under its whole text and then filled with the dictionary value under its whole text, or emptied. After the change it becomes a marker. I consider that acceptable: such a tag would have been an odd key, and the task asks for choice markers, which this prefix is chosen to mean. Templates still need to be checked for it before rollout.

Here is an example with the dictionary holding gender="m" and a control tagged "option_gender=m". Today SetLocalization writes Localize("option_gender=m"). FillAutoFields then finds no key "option_gender=m" and writes "". After the change SetLocalization leaves the control alone and FillAutoFields writes "[x]". The sibling control "option_gender=f" gets "[  ]". With gender missing from the dictionary, both get "[  ]".

Checkbox and plain tags must render exactly as before. "checkbox_agree" with agree="1" parses to a Checkbox with key "agree" and checked value "1", so it gives "[x]". With "0" or a missing key it gives "[  ]", as the old nested branch did. A plain tag "date" parses to Plain with key "date". The fill pass writes the value or "", and the localization pass writes Localize("date"). Both keys and both outcomes are identical to what GetValueKeyFromTag produced. The walk order in FillAutoFields and SetLocalization, and the sub-band recursion, are untouched. The existing caller that fills the values panel therefore gets the same text on every control whose tag does not use the new prefix.

Tests should pin down several things. The option marker is checked only on an exact match. It is unchecked on a different value, a missing key, and a case difference. A tag without "=" behaves like a checkbox. The split is at the first "=". Checkbox tags still map "1" to "[x]" and everything else to "[  ]". Plain tags still fill with the value or "". A further test should show that SetLocalization leaves option controls' Text untouched while still localizing plain controls.

@@ -3,7 +3,9 @@
  * recursively, sub-bands included, and using each control's string Tag as a key. FillAutoFields
  * takes text from the dictionary given to the constructor, while SetLocalization takes it from a
  * database word lookup in the "protocol" group for the chosen language. Tags with the checkbox
- * prefix are drawn as bracket markers, and SetLocalization leaves them alone. Both methods write
+ * or option prefix are drawn as bracket markers, and SetLocalization leaves them alone. An option
+ * tag names a key and a value after "=" and is checked only when the key holds that value, so
+ * several option controls on one key draw a single-choice field. Both methods write
  * Text on plain tagged controls, so whichever runs later decides what those controls show.
  */
 using Logic.Helpers;
@@ -21,6 +23,11 @@
     private readonly LanguageCode _lang;
 
     private const string _checkboxPrefix = "checkbox_";
+    private const string _optionPrefix = "option_";
+    private const char _optionSeparator = '=';
+    private const string _checkboxCheckedValue = "1";
+    private const string _checkedMarker = "[x]";
+    private const string _uncheckedMarker = "[  ]";
 
     public ReportProtokolUtils(LanguageCode lang, Dictionary<string, string> values)
     {
@@ -57,9 +64,12 @@
     }
 
     /// <summary>
-    /// Tag "checkbox_agree" with value "1" gives "[x]", while "0" or a missing key gives "[  ]". A
-    /// plain tag missing from the dictionary gives an empty string, which wipes any text set
-    /// earlier, such as a localized label.
+    /// Tag "checkbox_agree" with value "1" gives "[x]", while "0" or a missing key gives "[  ]".
+    /// Tag "option_gender=m" gives "[x]" only when the value under "gender" is exactly "m", and
+    /// "[  ]" for any other value or a missing key, so a group of such controls sharing one key
+    /// draws a single-choice field; an option tag without "=" behaves like a checkbox on the rest
+    /// of the tag. A plain tag missing from the dictionary gives an empty string, which wipes any
+    /// text set earlier, such as a localized label.
     /// </summary>
     private void SetupField(XRControl control)
     {
@@ -70,18 +80,12 @@
         if (tag == null || string.IsNullOrEmpty(tag))
             return;
 
-        string valueKey = GetValueKeyFromTag(tag);
-        bool hasValue = _values.TryGetValue(valueKey, out string value);
-        if (IsTagCheckbox(tag))
+        ParsedTag parsed = ParseTag(tag);
+        bool hasValue = _values.TryGetValue(parsed.Key, out string value);
+        if (parsed.IsMarker)
         {
-            if (hasValue)
-            {
-                control.Text = value.Equals("1") ? "[x]" : "[  ]";
-            }
-            else
-            {
-                control.Text = "[  ]";
-            }
+            bool isChecked = hasValue && value.Equals(parsed.CheckedValue);
+            control.Text = isChecked ? _checkedMarker : _uncheckedMarker;
         }
         else
         {
@@ -95,12 +99,14 @@
         {
             string tag = sub.Tag as string;
 
-            // Checkbox controls are skipped, so their marker text is left to FillAutoFields.
-            if (tag != null && !string.IsNullOrEmpty(tag) && !IsTagCheckbox(tag))
+            // Checkbox and option controls are skipped, so their marker text is left to FillAutoFields.
+            if (tag != null && !string.IsNullOrEmpty(tag))
             {
-                string valueKey = GetValueKeyFromTag(tag);
-
-                sub.Text = Localize(valueKey);
+                ParsedTag parsed = ParseTag(tag);
+                if (!parsed.IsMarker)
+                {
+                    sub.Text = Localize(parsed.Key);
+                }
             }
 
             SetLocalization(sub);
@@ -134,22 +140,57 @@
         }
     }
 
-    private static bool IsTagCheckbox(string tag)
+    /// <summary>
+    /// "checkbox_agree" gives a checkbox on key "agree" checked by "1". "option_gender=m" gives an
+    /// option on key "gender" checked by "m"; the split is at the first "=", so "option_a=b=c" is
+    /// checked by "b=c", and "option_agree" without "=" is read like "checkbox_agree". Any other
+    /// tag is plain and used unchanged as the key directly.
+    /// </summary>
+    private static ParsedTag ParseTag(string tag)
     {
-        return tag.StartsWith(_checkboxPrefix);
+        if (tag.StartsWith(_checkboxPrefix))
+        {
+            return new ParsedTag(TagKind.Checkbox, tag.Substring(_checkboxPrefix.Length), _checkboxCheckedValue);
+        }
+
+        if (tag.StartsWith(_optionPrefix))
+        {
+            string body = tag.Substring(_optionPrefix.Length);
+            int separator = body.IndexOf(_optionSeparator);
+            if (separator < 0)
+            {
+                return new ParsedTag(TagKind.Option, body, _checkboxCheckedValue);
+            }
+
+            return new ParsedTag(TagKind.Option, body.Substring(0, separator), body.Substring(separator + 1));
+        }
+
+        return new ParsedTag(TagKind.Plain, tag, null);
+    }
+
+    private enum TagKind
+    {
+        Plain,
+        Checkbox,
+        Option
     }
 
     /// <summary>
-    /// "checkbox_agree" becomes "agree"; a tag without the prefix is returned unchanged and used as
-    /// the key directly.
+    /// A control tag split into its kind, the dictionary or localization key and, for markers, the
+    /// value that makes the marker checked.
     /// </summary>
-    private static string GetValueKeyFromTag(string tag)
+    private sealed class ParsedTag
     {
-        if (IsTagCheckbox(tag))
+        public ParsedTag(TagKind kind, string key, string checkedValue)
         {
-            return tag.Substring(_checkboxPrefix.Length);
+            Kind = kind;
+            Key = key;
+            CheckedValue = checkedValue;
         }
 
-        return tag;
+        public TagKind Kind { get; }
+        public string Key { get; }
+        public string CheckedValue { get; }
+        public bool IsMarker => Kind != TagKind.Plain;
     }
 }
